The tests that change client settings each keep the old value in a local and write it back by hand in a finally block. The extended care test does this for three settings. All three are changed before its try begins, so a failure while changing the second or third leaves the earlier ones altered for later tests. In the finally, one failed write skips the remaining ones. Every changed setting should go back to its earlier value whatever fails afterwards, without each test repeating the bookkeeping. What the tests check must stay the same.

The Setting helper writes a client setting under an admin context and returns the value it replaced. That return value is only useful for passing back to the same helper later, and nothing in the helper makes a test do so. Each caller has to hold the old value in a local, open a try, and repeat the setting's full type name in a finally. The value and the duty to restore it travel separately, and that is the cause of both the repetition and the gap.

The school directory test shows the pattern at its smallest: a local called current, a try, and a finally that names CurrentTerm a second time. The extended care test shows how it grows. It has locals called year, any and autoApproved, then a try, then a finally with three long lines that must match the three at the top in type, setting and variable. A swapped pair of booleans there would compile and quietly restore the wrong values, since any and autoApproved are both bool.

There is also a real hole in the order of events. The three calls in the extended care test come before the try. Say the first has already moved SchoolDirectorySuperTermID from null to this test's year, and the second then throws. Under the present lines the try has not been entered, so the finally never runs and the setting stays on the test's year. The finally has a similar weakness: if putting the year back throws, the two boolean settings are never written back at all.

I want the change and its undoing to be one thing, and C# already has a construct for that. Setting becomes a small disposable class: its constructor reads the old value and writes the new one, and Dispose writes the old one back. A using block then says both that the setting is changed and how long the change lasts. I keep the name Setting, so a test still reads as it did, and the two type arguments and the constraint stay as they are.

With stacked using blocks, each setting is protected from the moment its constructor returns. In the same example, the year goes from null to the test's year, the second constructor throws, and the first using block writes null back on the way out. If one restoration throws at the end, the enclosing blocks still run theirs. Restoration now happens in reverse order, last changed first, whereas the finally goes from first to last. The three are separate settings, each getting its own old value, so I expect that order to make no difference.

The extended care test also changes one setting twice: auto-approved sessions are allowed at the top and disallowed partway through, before the last pick list check. Today that second call throws its return value away and leans on the outer finally. I give it a using block of its own around the one assertion it serves. If the setting starts as false, the present lines take it to true, then false, then back to false in the finally. The new lines take it to true, to false for the assertion, to true when the inner block ends, and to false when the outer one does. The assertion runs under false either way, and the final value is the same.

I consider two other routes. Moving the three calls inside the try would need the locals declared beforehand with some marker for not yet changed, and null is a legitimate old value for the Guid? settings, so the marker would have to be separate. Passing the test body to a helper as a delegate would work too, but three settings would mean three nested lambdas around a long body. The using form keeps the body at its present indentation and adds no nesting to read through, apart from the inner block around the last assertion.

Some details of the class matter. Reading the old value and writing the new one stays inside a single AsAdmin call, as now. Dispose makes its own AsAdmin call, because the context from the constructor is long gone by then. It only writes, where the present restoration also reads the current value first and discards it; nothing uses that read. The field is called previous, so that it does not clash with the local old inside the constructor's lambda.

Two kinds of comment would become false and need mending. The header says that client settings are put back in finally blocks, and the comments above both tests' settings speak of finally as well. They should describe the using blocks instead, or the next person to write a test will copy a pattern that is no longer there.

No new test is needed for this, since the tests themselves are what changes, and every assertion keeps its expected value. What deserves a look afterwards is that the settings hold their original values once both tests have run. The extended care test matters most here, because its inner block must hand over to the outer one correctly.

@@ -5,8 +5,8 @@
  * name. The JSON written to the response is then read back. Setup uses the admin's screen commands
  * (Add, Run) or direct data-object updates (Save, run under a separate admin context) to build a
  * program, year, term, course, enrolled student and related guardian. Assertions then run as new
- * membership users linked to those people. Client settings a test changes are put back in finally
- * blocks.
+ * membership users linked to those people. Client settings a test changes are put back when the
+ * using blocks that changed them end.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +145,22 @@
             return id;
         }
 
-        /// <summary>Sets a client setting as the client settings screen does; the value it had.</summary>
-        static TValue Setting<TValue, TSetting>(TValue value) where TSetting : Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>
-        {
-            // The old value is read and the new one written inside one admin context. The old
-            // value is returned so callers can pass it back to this method in a finally block.
-            return AsAdmin(() => { var old = Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>.GetValue(); Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>.SetValue(value); return old; });
+        /// <summary>Sets a client setting as the client settings screen does, until disposed; then the value it had is put back.</summary>
+        sealed class Setting<TValue, TSetting> : IDisposable where TSetting : Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>
+        {
+            readonly TValue previous;
+
+            public Setting(TValue value)
+            {
+                // The old value is read and the new one written inside one admin context.
+                previous = AsAdmin(() => { var old = Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>.GetValue(); Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>.SetValue(value); return old; });
+            }
+
+            public void Dispose()
+            {
+                // The constructor's admin context is gone by now, so this write gets its own.
+                AsAdmin(() => { Galsanex.Platform.Application.ClientSettingBase<TValue, TSetting>.SetValue(previous); return previous; });
+            }
         }
 
         /// <summary>A sign-in for the person: membership user and the platform's user record; its user name.</summary>
@@ -290,9 +300,8 @@
         {
             var ids = EnrolledChild();
             // The school directory is read for the current term, so this test's term is made
-            // current. The previous value is restored in finally.
-            var current = Setting<Guid?, Galsanex.Platform.Application.ClientSettings.CurrentTerm>(new Guid(ids["Term"]));
-            try
+            // current. The previous value is restored when the block ends.
+            using (new Setting<Guid?, Galsanex.Platform.Application.ClientSettings.CurrentTerm>(new Guid(ids["Term"])))
             {
                 var guardian = UserFor(ids["Guardian"]);
                 // MAIN filtered by this test's program lists both the child and her guardian, each
@@ -303,7 +312,6 @@
                 // Adding ApplicationRoleCode STUDENT leaves only the child.
                 Assert.Equal(ids["Child"], (string)Rows(guardian, "SchoolDirectoryView", "MAIN", new { ProgramID = ids["Program"], ApplicationRoleCode = "STUDENT" }).Single()["PersonID"]);
             }
-            finally { Setting<Guid?, Galsanex.Platform.Application.ClientSettings.CurrentTerm>(current); }
         }
 
         /// <summary>A lead (Ada Byron) on a new program, year and workflow configuration, with her mother Anne as its guardian; the lead's key.</summary>
@@ -372,14 +380,13 @@
         public void GuardianEnrollsHerChildInASessionAndIsOfferedItsSignups()
         {
             var ids = EnrolledChild();
-            // Three settings are changed for this test. Each old value is kept so finally can
-            // restore it; that also undoes the change made partway through.
-            var year = Setting<Guid?, Galsanex.Platform.Application.ClientSettings.SchoolDirectorySuperTermID>(new Guid(ids["Year"]));
+            // Three settings are changed for this test. Each is put back when the block ends, and
+            // also when changing a later one fails.
+            using (new Setting<Guid?, Galsanex.Platform.Application.ClientSettings.SchoolDirectorySuperTermID>(new Guid(ids["Year"])))
             // Signing up for unapproved sessions is turned off and auto-approved sessions are
             // allowed. This makes the auto-approving session below the path under test.
-            var any = Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionEvenUnapproved>(false);
-            var autoApproved = Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionThatIsAutoApproved>(true);
-            try
+            using (new Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionEvenUnapproved>(false))
+            using (new Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionThatIsAutoApproved>(true))
             {
                 // The session turns on signups and AutoApproveSignups, so an enrollment from the
                 // portal is approved as soon as it is saved.
@@ -412,16 +419,12 @@
                 Assert.Equal(true, signups["ExtendedCareParticipantActive"]);
 
                 // With pre-approval only, the approved session is what the enrollment form offers.
-                Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionThatIsAutoApproved>(false);
-                // With auto-approved sessions no longer allowed, the pick list for this
-                // participant still offers the session, because her enrollment in it is approved.
-                Assert.Contains(AsAdmin(() => new ExtendedCareSession.ExtendedCareSessionPickList().GetItems(new ParameterDictionary().AddTo("ExtendedCareParticipantID", participant))), x => x.Value == session.ToString());
-            }
-            finally
-            {
-                Setting<Guid?, Galsanex.Platform.Application.ClientSettings.SchoolDirectorySuperTermID>(year);
-                Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionEvenUnapproved>(any);
-                Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionThatIsAutoApproved>(autoApproved);
+                using (new Setting<bool, Galsanex.Platform.Application.ClientSettings.AllowPortalUsersToSignUpForAnyExtendedCareSessionThatIsAutoApproved>(false))
+                {
+                    // With auto-approved sessions no longer allowed, the pick list for this
+                    // participant still offers the session, because her enrollment in it is approved.
+                    Assert.Contains(AsAdmin(() => new ExtendedCareSession.ExtendedCareSessionPickList().GetItems(new ParameterDictionary().AddTo("ExtendedCareParticipantID", participant))), x => x.Value == session.ToString());
+                }
             }
         }
 
